The clock page tests read database values by hand every time they need one: the same `int.Parse(...ToString())`, `double.Parse(...ToString())` and `bool.Parse(...ToString())` chains appear for each column they check. The clock-out test also copies the key fields of the open row into a new clock object inline. That inline mapping is exactly what every future clock-out case will need again. I want the tests to read columns in one consistent way and to build the clock-out from an open row in one place. Every assertion and expected value must stay the same.

Both facts in this class pull typed values out of `DataRow`s. Each one spells out the whole conversion. The `UserID` and `IsActive` checks in the lookup test turn the cell into a string and parse it. The `Duration`, `HrsRate` and `IsOvertime` checks in the clock test do the same. The clock-out object is built with `int.Parse(open.Rows[0]["CheckID"].ToString())` and `double.Parse(open.Rows[0]["CheckInDate"].ToString())`. The round trip through `ToString` is deliberate. The database can hand a column back as a different numeric type, or as text, than the C# property expects, so parsing the text form is the safe common ground. The trouble is that this reasoning is repeated seven times, in slightly different shapes. A reader has to look past the noise to see which column is checked against which value.

The second piece of repetition is more important for the clock page. To close a clock, the test has to turn the open row from `GetOpenCheck` into a `RalreLor.Clock`. It carries over `CheckID` and `CheckInDate` from the row and supplies the `UserID`. Only then does it fill in the clock-out details. Any further test of clock-out, such as a second user or a clock closed on the same day, needs exactly that mapping again. Today it sits inside one object initializer, so the next test would copy it.

I will add three small readers next to the fields: `IntOf`, `DoubleOf` and `BoolOf`. Each takes a row and a column name and does the same `Parse(row[column].ToString())` the tests do now. Beside them goes `ClosingOf(DataRow open, int userID)`. It returns a clock with `CheckID` and `CheckInDate` taken from the open row, using those readers, and the given `UserID`. The test then assigns `CheckOutDate`, `CheckOutNote`, `HrsRate` and `IsOvertime` as plain property assignments on the returned object. I considered a helper that takes every clock-out field as a parameter. That would bury the interesting values of each test in a long positional call. Splitting "what comes from the open row" from "what this test chooses for the clock-out" keeps both readable. Assigning properties after construction sets the same values the initializer set, so `CheckOut` receives an identical object.

I also considered reading typed values with `Field<T>` or casting the cells directly. That would change the checks themselves: a `Duration` stored as a long or a decimal would then fail a cast that parsing accepts. A refactor must not loosen or tighten the assertions by accident. So the helpers keep the string round trip exactly.

Take the overnight clock as an example. `Duration` comes back for the 25-hour span as a value whose text is "90000". Today `int.Parse` turns it into 90000 and compares it with `25 * 3600`. With `IntOf(row, "Duration")` the same text is parsed the same way, giving 90000 again. For `IsActive`, a cell whose text is "True" gives `true` from `bool.Parse` today. `BoolOf(anna, "IsActive")` produces the same `true`. `HrsRate` parsed from "15" gives 15.0 in both versions and is compared against the literal 15 as a double.

Edge cases stay where they are. A null cell would still become an empty string and throw on parsing, just as now. A missing column still throws from the `DataRow` indexer. The helpers add no defaults and swallow nothing, so a broken query fails as loudly as before.

Nothing outside the tests changes. `User`, `Clock` and the `TestDatabase` members (`AddUser`, `ClockIn`, `Timestamp`, `Conn`) are called exactly as before. The string checks on `Password`, `Username`, `CheckInNote` and `CheckOutNote` compare raw cells with string literals and need no helper, so they stay untouched. The comments stay accurate, because the behaviour they describe is unchanged.

What the tests pin down stays the same. The lookup test still requires a case-insensitive username match, literal `%` and exact codes. The clock test still requires a single open clock for user 1 and none for user 2. It still requires the open clock to disappear after `CheckOut`, a duration of 90000 seconds, the clock-in note kept, and the new note, rate and overtime flag written. The only difference is that the next clock-out case can start from `ClosingOf` instead of copying the mapping.

@@ -16,6 +16,25 @@
         private readonly User user = new User();
         private readonly Clock clock = new Clock();
 
+        // The database may hand a column back as another numeric type or as text, so every value
+        // is read through its text form.
+        private static int IntOf(DataRow row, string column) => int.Parse(row[column].ToString());
+        private static double DoubleOf(DataRow row, string column) => double.Parse(row[column].ToString());
+        private static bool BoolOf(DataRow row, string column) => bool.Parse(row[column].ToString());
+
+        /// <summary>
+        /// Starts the clock-out of an open row: the check and its clock-in time come from the row,
+        /// the caller fills in the clock-out date, note, rate and overtime flag.
+        /// </summary>
+        private static RalreLor.Clock ClosingOf(DataRow open, int userID)
+        {
+            return new RalreLor.Clock
+            {
+                CheckID = IntOf(open, "CheckID"), UserID = userID,
+                CheckInDate = DoubleOf(open, "CheckInDate"),
+            };
+        }
+
         [Fact]
         public void EmployeeIsFoundByUsernameInAnyCaseByTheExactCodeOrByUserID()
         {
@@ -25,9 +44,9 @@
             // The username lookup ignores case but takes the text literally, so "an%" matches
             // nobody.
             DataRow anna = user.GetDataByUsername("ANNA", Conn).Rows[0];
-            Assert.Equal(1, int.Parse(anna["UserID"].ToString()));
+            Assert.Equal(1, IntOf(anna, "UserID"));
             Assert.Equal("pw", anna["Password"]);
-            Assert.True(bool.Parse(anna["IsActive"].ToString()));
+            Assert.True(BoolOf(anna, "IsActive"));
             Assert.Empty(user.GetDataByUsername("an%", Conn).Rows);
 
             // A code must match exactly: % is not a wildcard, and an empty code finds nobody.
@@ -48,12 +67,11 @@
             Assert.Single(open.Rows);
             Assert.Empty(clock.GetOpenCheck(2, Conn).Rows);
 
-            var anna = new RalreLor.Clock
-            {
-                CheckID = int.Parse(open.Rows[0]["CheckID"].ToString()), UserID = 1,
-                CheckInDate = double.Parse(open.Rows[0]["CheckInDate"].ToString()),
-                CheckOutDate = Timestamp(2, 10), CheckOutNote = "out", HrsRate = 15, IsOvertime = true,
-            };
+            var anna = ClosingOf(open.Rows[0], 1);
+            anna.CheckOutDate = Timestamp(2, 10);
+            anna.CheckOutNote = "out";
+            anna.HrsRate = 15;
+            anna.IsOvertime = true;
             // CheckOut writes the given note, rate and overtime flag onto the open row and keeps
             // the note stored at clock-in.
             clock.CheckOut(anna, Conn);
@@ -62,11 +80,11 @@
             DataRow row = clock.GetDatas("where c.[UserID] = 1", Conn).Rows[0];
             // Day 1 09:00 to day 2 10:00 is 25 hours, or 90000 seconds, so a clock left open
             // overnight is closed with the whole span.
-            Assert.Equal(25 * 3600, int.Parse(row["Duration"].ToString()));
+            Assert.Equal(25 * 3600, IntOf(row, "Duration"));
             Assert.Equal("in", row["CheckInNote"]);
             Assert.Equal("out", row["CheckOutNote"]);
-            Assert.Equal(15, double.Parse(row["HrsRate"].ToString()));
-            Assert.True(bool.Parse(row["IsOvertime"].ToString()));
+            Assert.Equal(15, DoubleOf(row, "HrsRate"));
+            Assert.True(BoolOf(row, "IsOvertime"));
         }
     }
 }
